The refusal checks at the end of the sample-reading test each repeat the same three steps: write a throwaway file, expect the factory to throw, and look for a phrase in the message. The repetition hides what each case is about. I want each refused file to read as one line giving its name, its contents and the expected reason, so new bad-file cases are cheap to add.

Today `everySampleReadsAndOtherFilesAreRefused` creates one folder with `SessionTests.newFolder()` and then handles three unreadable files: a Guitar Pro file with an old header, a Power Tab file with version byte 3, and an empty `notes.txt`. For each one it writes the file, wraps `new SongFactory().readFile` in `Assert.Throws<Exception>`, and passes the `Message` to `Assert.Contains` along with a phrase. The path is written twice per case and the throw-and-check wrapping three times. The actual differences between the cases (file name, bytes, expected phrase) are buried in that wrapping, and the empty text file is written through a different API (`File.WriteAllText`) from the other two (`File.WriteAllBytes`), which hides that all three cases have the same shape.

I'll add a private static helper next to the existing `read`, `notesOf` and `assertInstrumentsListed` helpers. It takes the full path, the bytes and the expected phrase, writes the file, and asserts that reading it throws an `Exception` whose message contains the phrase. Each case then becomes a single call. The test could build the path itself by calling `SessionTests.newFolder()`, but that would give each case its own folder where the test now uses one. Passing the whole path keeps the single folder, and every file keeps its current name and location.

Strength stays the same. `Assert.Throws<Exception>` still requires exactly `Exception`, not a subclass, and each of the three phrases is still checked with `Assert.Contains`. The sample loop above and the `read` helper stay as they are, because they read files that should succeed and don't share this pattern.

One case needs care. `notes.txt` is written today with `File.WriteAllText` and empty content. That produces a zero-length file, since the default encoding writes no preamble, so passing `new byte[0]` to the byte-based helper writes the same empty file. Of the remaining arguments, the Guitar Pro bytes keep their exact expression (`new byte[] { 24 }`, the header text mapped to bytes, then ten zero bytes), and the Power Tab bytes keep their exact seven-byte array.

As a check on behaviour: the Power Tab file with version byte 3 currently throws, and the test looks for "version 3" in the message. After the change the same seven bytes go to `folder + "old.ptb"` and the same "version 3" is looked for. For the text file, the factory probably names the file it can't place, so "notes.txt" is still expected in the message, from the same path in the same folder. None of the three outcomes changes. The test simply states them as three parallel lines.

@@ -17,6 +17,15 @@
         private static Song read(string sample)
         {
             return new SongFactory().readFile(Samples + sample);
+        }
+
+        /// <summary>
+        /// Writes the given bytes to the path and asserts that reading it fails for the given reason.
+        /// </summary>
+        private static void assertRefused(string path, byte[] content, string reason)
+        {
+            File.WriteAllBytes(path, content);
+            Assert.Contains(reason, Assert.Throws<Exception>(() => new SongFactory().readFile(path)).Message);
         }
 
         /// <summary>
@@ -106,12 +115,9 @@
                 Assert.NotEmpty(new SongFactory().readFile(file).Instruments);
             }
             string folder = SessionTests.newFolder();
-            File.WriteAllBytes(folder + "old.gp3", new byte[] { 24 }.Concat("FICHIER GUITARE PRO v2.21".Select(c => (byte)c)).Concat(new byte[10]).ToArray());
-            Assert.Contains("Unsupported Guitar Pro version", Assert.Throws<Exception>(() => new SongFactory().readFile(folder + "old.gp3")).Message);
-            File.WriteAllBytes(folder + "old.ptb", new byte[] { 0x70, 0x74, 0x61, 0x62, 3, 0, 0 });
-            Assert.Contains("version 3", Assert.Throws<Exception>(() => new SongFactory().readFile(folder + "old.ptb")).Message);
-            File.WriteAllText(folder + "notes.txt", "");
-            Assert.Contains("notes.txt", Assert.Throws<Exception>(() => new SongFactory().readFile(folder + "notes.txt")).Message);
+            assertRefused(folder + "old.gp3", new byte[] { 24 }.Concat("FICHIER GUITARE PRO v2.21".Select(c => (byte)c)).Concat(new byte[10]).ToArray(), "Unsupported Guitar Pro version");
+            assertRefused(folder + "old.ptb", new byte[] { 0x70, 0x74, 0x61, 0x62, 3, 0, 0 }, "version 3");
+            assertRefused(folder + "notes.txt", new byte[0], "notes.txt");
         }
     }
 }
